The help menu lists its entries exactly in the order they arrive, so documents, pictures, videos and plain web links are all mixed together. Users have to scan the whole list to find, say, the manuals. The icon for each entry is also often wrong. Anything after the last dot counts as the "extension", and the match is case-sensitive. A link such as …/Manual.PDF?v=2 or …/clip.mp4#t=10 therefore shows the generic link icon. The menu should show the entries grouped by kind (documents, images, videos, links), with the groups clearly separated. Each entry must be recognised by its real file type. Tapping any entry must still open the right link.

Right now `CargaMenu` walks `Variables.lAyudaGeneral` once, in list order. It resets `iCount` to 0 and bumps it after every call to `CreaItemAyuda`. Each row and its button therefore carry the entry's list position as `ClassId`. `AbreEnlace` parses that `ClassId` back and uses it to index the list. There is no notion of entry kind at load time. The kind only exists implicitly, inside `CreaItemAyuda`, as the choice of icon.

The icon choice is where the type detection is weak. `CreaItemAyuda` splits the whole link on '.' and takes the last piece. That piece includes any query string or fragment, and the case-sensitive `switch` compares it against lowercase literals only. Take a link ending in /docs/Manual.PDF?v=2. The last piece is "PDF?v=2", which matches nothing, so the row gets "Ayuda_URL.png". A link ending in /clip.mp4#t=10 yields "mp4#t=10" and also falls to the generic link icon. A link that is only a host gives "com" or similar. That also lands on the link icon, which is correct, but only by accident.

Grouping depends on knowing the kind of every entry before any row is built. So the first step is to lift the detection out of `CreaItemAyuda` into its own method that returns a kind rather than a file name. I will add a small private enum with the four kinds the icons already distinguish: document, image, video and link. A separate method maps a kind to the existing image names. The icon files and the extension sets stay exactly as they are. Doc, xls, pdf, docx and xlsx are documents. Jpg, png and jpeg are images. Mp4, avi and mkv are videos. Everything else is a link.

The new detection cuts the link at the first '?' or '#', so query and fragment never leak into the extension. If there is a "://", it drops the scheme. If nothing follows the host, it returns the link kind straight away, because a host name says nothing about a file type. Otherwise it takes the last path segment and, only if that segment contains a dot, lowercases the text after the last dot before comparing. With the same two examples, /docs/Manual.PDF?v=2 now gives the segment "Manual.PDF" and the extension "pdf". That is a document with the "Ayuda_Doc.png" icon. /clip.mp4#t=10 gives "mp4", a video with "Ayuda_Video.png". A bare host, or a path ending in '/', has no dotted segment and stays a link. Relative paths without a scheme still work, because the segment is taken after the last '/' whether or not a scheme was present.

I considered just lowercasing `sDivUrl.Last()` and stripping '?' inside the existing switch. That would fix the icon but not give me a kind to sort by. I would then need a second copy of the extension table for grouping, and the two tables would inevitably drift. A single classifier feeding both the grouping and the icon keeps them consistent by construction.

For the grouping itself, I compute the kind of every entry once, into an array parallel to the list, using `Select` from the LINQ import the file already has. Then I loop over a fixed order of kinds: documents first, then images, videos, and links last. For each kind I walk the array and build a row for every matching entry. Inside a group the entries keep their relative order from the list, so whoever curates the help list still controls the order within a section. Computing the kinds once avoids running the string work four times per entry.

The key design point is `ClassId`. The rows are no longer in list order, so a running counter would now point at the wrong entry, and tapping the first document could open whatever happens to sit first in the list. Rather than touch `AbreEnlace` or the row-building method's signature, I keep the contract that `ClassId` is the entry's index in `Variables.lAyudaGeneral`. Before each `CreaItemAyuda` call I set `iCount` to that entry's list index `i`. `CreaItemAyuda` still writes `iCount` into both the row's and the button's `ClassId`, and `AbreEnlace` still does `Variables.lAyudaGeneral[int.Parse(sClass)]`, so both stay correct unchanged. The doc comment on `iCount`, the header comment and the comment in `AbreEnlace` all describe `ClassId` as a row position today. I rewrite them to say it is the list position, which is no longer the position on screen.

For the visual separation, every row is already followed by a thin light-gray `BoxView`. Between groups I insert a thicker, darker `BoxView` with some vertical margin. It appears only when a new non-empty group starts and an earlier group has already produced rows. Empty groups therefore leave no stray separators, and nothing is drawn above the first group. I deliberately use no text headers. Apart from the entries' own `Codigo`, every user-facing text in this page's code comes through `Utils.Mensaje` keys, and I would have to invent new keys that the message tables may not contain. The icons already label each row's kind, so a separator is enough to make the sections readable.

Some behaviour must not move. The method still only rebuilds when `Utils.CargaAyudaGeneral()` reports success. It still clears `stackGeneral` first, and it still sets `bCargaPagina` to false when the list is empty. `MenuSuperior` builds the page with `new ModalMenuAyuda(this)` and checks `bCargaPagina` before pushing it, and none of that changes. The public `CreaItemAyuda(String, String)` keeps its signature and still builds the same row, icon, button and separator. The only difference is that its icon now comes from the new classifier. A null `Descripcion` already throws in today's `Split`, and it still throws in the classifier's `Trim`. I am not changing that behaviour here.

There are some edge cases in the classifier. A link with a dot only in a directory name, such as /v1.2/page, takes the last segment "page". It has no dot, so it is a link, where today it would have yielded "2/page". A file name ending in a dot, such as "name.", gives an empty extension and falls to the default link kind. An upper-case "JPEG" now becomes an image. Because the classifier cuts at '?' before looking for "://", a query string that itself contains "://" can no longer be mistaken for the scheme.

A test should pin down the ordering and the index mapping together. Take a list whose entries are, in order, a web page, a .PDF document, a .png image and another document. After loading, the stack should show both documents first, in their original relative order, then the image, then the web page. The first document's row and button should carry `ClassId` "1" and the second "3". Tapping the first row must open entry 1's `Descripcion`. It should also check that exactly two group separators exist in this case and none when only one kind is present. Separately, the classifier should be checked against query strings, fragments, upper-case extensions, bare hosts and trailing slashes.

Finally, the existing UI test only waits for the page to appear, so it remains valid. Both the slide-in and slide-out code and the back-button handling are unrelated to this work and stay untouched.

@@ -1,10 +1,12 @@
 /*
  * Shows a side help menu as a modal page: it loads the help entries, builds one tappable row per
- * entry with an icon picked from the link's extension, and opens the tapped entry's link through
- * the system launcher. The constructor flags the menu as open in Variables, starts loading and
- * starts the slide-in animation. Each row and button stores its position in ClassId, which is used
- * later as an index into Variables.lAyudaGeneral, so that list must keep the same order while the
- * page is shown. Cancelling slides the menu out and pops the modal when the animation finishes.
+ * entry with an icon picked from the link's file type, and opens the tapped entry's link through
+ * the system launcher. Entries are grouped by type (documents, images, videos, then links) with a
+ * stronger separator between groups. The constructor flags the menu as open in Variables, starts
+ * loading and starts the slide-in animation. Each row and button stores its entry's position in
+ * Variables.lAyudaGeneral in ClassId (not its position on screen), which is used later as an index
+ * into that list, so the list must keep the same order while the page is shown. Cancelling slides
+ * the menu out and pops the modal when the animation finishes.
  */
 using Xamarin.Forms;
 using System;
@@ -36,9 +38,33 @@
         /// </summary>
         public bool bCargaPagina { get; set; } = true;
         /// <summary>
-        /// Index of the row being built, written into each row's ClassId and its button's ClassId.
+        /// Position in Variables.lAyudaGeneral of the entry whose row is being built, written into
+        /// each row's ClassId and its button's ClassId.
         /// </summary>
         int iCount;
+
+        /// <summary>
+        /// Kind of help entry, deduced from the file type of its link.
+        /// </summary>
+        private enum TipoAyuda
+        {
+            Documento,
+            Imagen,
+            Video,
+            Enlace
+        }
+
+        /// <summary>
+        /// Order in which the groups of entries are shown in the menu.
+        /// </summary>
+        private static readonly TipoAyuda[] aOrdenTiposAyuda =
+        {
+            TipoAyuda.Documento,
+            TipoAyuda.Imagen,
+            TipoAyuda.Video,
+            TipoAyuda.Enlace
+        };
+
         public ModalMenuAyuda(MenuSuperior menusuperior)
         {
             Variables.bMenuUsuAyudaAbierto = true;
@@ -56,19 +82,38 @@
             // whatever it already held.
             if (await Utils.CargaAyudaGeneral())
             {
-                // The counter restarts at 0 and the stack is emptied, so each ClassId equals the
-                // entry's position in the list.
-                iCount = 0;
+                // The stack is emptied and the entries are shown grouped by type, in the order of
+                // aOrdenTiposAyuda; inside a group they keep their order in the list. Before each
+                // row iCount is set to the entry's position in Variables.lAyudaGeneral, so each
+                // ClassId still indexes that list although rows are no longer in list order.
                 stackGeneral.Children.Clear();
                 if (Variables.lAyudaGeneral.Count == 0)
                 {
                     bCargaPagina = false;
                 }
-                foreach (Cls_StrCodigo_Descripcion item_Ayuda in Variables.lAyudaGeneral)
-                {
-                    // Codigo becomes the button text and Descripcion is treated as the link.
-                    CreaItemAyuda(item_Ayuda.Codigo, item_Ayuda.Descripcion);
-                    iCount++;
+                TipoAyuda[] aTipos = Variables.lAyudaGeneral.Select(a => ObtieneTipoAyuda(a.Descripcion)).ToArray();
+                bool bHayGrupoAnterior = false;
+                foreach (TipoAyuda tipo in aOrdenTiposAyuda)
+                {
+                    bool bGrupoIniciado = false;
+                    for (int i = 0; i < aTipos.Length; i++)
+                    {
+                        if (aTipos[i] != tipo)
+                        {
+                            continue;
+                        }
+                        // A stronger separator marks where one non-empty group ends and the next begins.
+                        if (!bGrupoIniciado && bHayGrupoAnterior)
+                        {
+                            stackGeneral.Children.Add(CreaSeparadorGrupo());
+                        }
+                        bGrupoIniciado = true;
+                        iCount = i;
+                        Cls_StrCodigo_Descripcion item_Ayuda = Variables.lAyudaGeneral[i];
+                        // Codigo becomes the button text and Descripcion is treated as the link.
+                        CreaItemAyuda(item_Ayuda.Codigo, item_Ayuda.Descripcion);
+                    }
+                    bHayGrupoAnterior = bHayGrupoAnterior || bGrupoIniciado;
                 }
 
             }
@@ -89,33 +134,8 @@
             };
             sl_item.GestureRecognizers.Add(tapAbreURL);
 
-            // The extension is the text after the last dot and matches case-sensitively:
-            // "manual.pdf" gets the document icon, but "manual.PDF", or a link with no dot, falls
-            // through to the generic link icon.
-            String[] sDivUrl = sUrl.Split('.');
-            switch (sDivUrl.Last())
-            {
-                case "doc":
-                case "xls":
-                case "pdf":
-                case "docx":
-                case "xlsx":
-                    sImage = "Ayuda_Doc.png";
-                    break;
-                case "jpg":
-                case "png":
-                case "jpeg":
-                    sImage = "Ayuda_Imagen.png";
-                    break;
-                case "mp4":
-                case "avi":
-                case "mkv":
-                    sImage = "Ayuda_Video.png";
-                    break;
-                default:
-                    sImage = "Ayuda_URL.png";
-                    break;
-            }
+            // The icon follows the same classification used to group the entries.
+            sImage = ImagenTipoAyuda(ObtieneTipoAyuda(sUrl));
 
             Image img_item = new Image
             {
@@ -155,6 +175,92 @@
             stackGeneral.Children.Add(bxView_item);
         }
 
+        /// <summary>
+        /// Classifies a help link by the extension of the last segment of its path. The query
+        /// string and fragment are ignored, a link that is only a host is never read as a file
+        /// name, and the extension is compared without regard to case: ".../Manual.PDF?v=2" is a
+        /// document and ".../clip.mp4#t=10" is a video.
+        /// </summary>
+        private TipoAyuda ObtieneTipoAyuda(String sUrl)
+        {
+            String sRuta = sUrl.Trim();
+            int iCorte = sRuta.IndexOfAny(new[] { '?', '#' });
+            if (iCorte >= 0)
+            {
+                sRuta = sRuta.Substring(0, iCorte);
+            }
+            int iEsquema = sRuta.IndexOf("://", StringComparison.Ordinal);
+            if (iEsquema >= 0)
+            {
+                sRuta = sRuta.Substring(iEsquema + 3);
+                int iBarra = sRuta.IndexOf('/');
+                if (iBarra < 0)
+                {
+                    // Only the host is left, which says nothing of the file type.
+                    return TipoAyuda.Enlace;
+                }
+                sRuta = sRuta.Substring(iBarra + 1);
+            }
+            String sSegmento = sRuta.Substring(sRuta.LastIndexOf('/') + 1);
+            int iPunto = sSegmento.LastIndexOf('.');
+            if (iPunto < 0)
+            {
+                return TipoAyuda.Enlace;
+            }
+            switch (sSegmento.Substring(iPunto + 1).ToLowerInvariant())
+            {
+                case "doc":
+                case "xls":
+                case "pdf":
+                case "docx":
+                case "xlsx":
+                    return TipoAyuda.Documento;
+                case "jpg":
+                case "png":
+                case "jpeg":
+                    return TipoAyuda.Imagen;
+                case "mp4":
+                case "avi":
+                case "mkv":
+                    return TipoAyuda.Video;
+                default:
+                    return TipoAyuda.Enlace;
+            }
+        }
+
+        /// <summary>
+        /// Icon shown next to an entry of the given kind.
+        /// </summary>
+        private String ImagenTipoAyuda(TipoAyuda tipo)
+        {
+            switch (tipo)
+            {
+                case TipoAyuda.Documento:
+                    return "Ayuda_Doc.png";
+                case TipoAyuda.Imagen:
+                    return "Ayuda_Imagen.png";
+                case TipoAyuda.Video:
+                    return "Ayuda_Video.png";
+                default:
+                    return "Ayuda_URL.png";
+            }
+        }
+
+        /// <summary>
+        /// Separator placed between two groups of entries, thicker and darker than the one that
+        /// follows each row.
+        /// </summary>
+        private BoxView CreaSeparadorGrupo()
+        {
+            return new BoxView
+            {
+                HeightRequest = 3,
+                BackgroundColor = Color.Gray,
+                Margin = new Thickness(10, 10, 10, 10),
+                VerticalOptions = LayoutOptions.End
+            };
+        }
+
         private async void AbreEnlace(object sender, EventArgs e)
         {
             String sClass = "";
@@ -179,8 +285,8 @@
             }
             if (sClass != "")
             {
-                // The ClassId is parsed back into the row index, e.g. "2" reads the third entry's
-                // Descripcion.
+                // The ClassId is parsed back into the entry's position in the list (not the row's
+                // position on screen), e.g. "2" reads the third entry's Descripcion.
                 String sUrl = Variables.lAyudaGeneral[int.Parse(sClass)].Descripcion;
                 try
                 {
